The goat's idle cycle goes wrong in several ways. The wait before the next clip uses the clip's length at normal speed and ignores the playback speed set in the inspector, so fast clips end and the goat stands still, while slow clips are cut off partway. A speed left at zero freezes the clip entirely, and that speed should play at normal speed instead. The same clip can be picked twice in a row and then does not restart. The pending switch is not reliably stopped when the goat is hit. The cycle should follow each clip's real playing time and stop cleanly on impact.

The goat's animation loop works like this. changeAnimation picks one of seven clips with Random.Range (0, 7) and cross-fades to it over 0.25 seconds. It sets that clip state's speed from the matching serialized field and starts animationHandlerCoroutiune with the clip. The coroutine waits animationClipToPlay.length - 0.15f seconds and then calls changeAnimation again. The speed that was just applied plays no part in that wait, and the comment above the wait says so openly.

That is the central timing bug. AnimationClip.length is the clip's duration at speed 1. With a state speed other than 1, the clip takes length divided by the speed to play once. Take a 2-second clip at speed 2. Today the coroutine waits 1.85 seconds, but the clip is done after 1 second, so for about 0.85 seconds the goat either holds a finished pose or loops a clip that was meant to play once. At speed 0.5 the same clip needs 4 seconds, yet after 1.85 seconds it has played only 0.925 seconds of its 2. The next cross-fade cuts it off before the middle. Once the speed is taken into account, the waits become 0.85 and 3.85 seconds, which is the clip's real playing time less the 0.15-second lead.

Zero is a separate case. Every speed field is a float that the inspector leaves at 0 unless someone fills it in. A speed of 0 sets the state's speed to 0, so the goat freezes on the clip's first frame until the next switch. Dividing by that speed would also give an infinite playing time. I treat exactly zero as "not set" and play the clip at 1.0f. That is one change in what the goat visibly does for existing setups, and the task names it. A negative speed is a value someone chose on purpose, so I leave it alone. For the timing I divide by Mathf.Abs of the speed, because a clip played backwards takes just as long. Whether a non-looping clip played backwards from time 0 looks right is outside this scheduler's job.

The second weakness is in OnCollidedWithPlayer. It calls StopCoroutine ("animationHandlerCoroutiune"), but the coroutine was started with the IEnumerator overload of StartCoroutine. The string form of StopCoroutine only stops coroutines that were started by name, so this call stops nothing. The comment below it relies on the destroyed Animation comparing equal to null, but Destroy only takes effect at the end of the frame. A coroutine that resumes in that same frame would still find m_Animtion alive and would cross-fade and schedule yet another clip on a goat that is already a ragdoll. I keep the Coroutine handle that StartCoroutine returns and stop it by that handle. changeAnimation also returns at once when mb_IsCollided is set, so the flag the class already sets on impact is actually honoured. I considered starting the coroutine by name so that the existing string stop would work. But the string overload of StartCoroutine passes at most one object argument and is the slower, less explicit path. The handle is the direct fix.

The handle has to be cleared when it goes stale. changeAnimation sets it to null on entry, because it is reached either from Start, where there is no coroutine, or from the end of the coroutine that just finished. It is then replaced by the new StartCoroutine result. OnCollidedWithPlayer stops it only when it is not null and then clears it. If the player hits the goat a second time, the stop is skipped because the handle is already null. The rest of that method, the Destroy and the impulse, is left as it is.

The third weakness is repeating a clip. Random.Range (0, 7) can return the index that was just played. The new cross-fade begins 0.15 seconds before the current clip ends, so the target state is still playing. For legacy Animation, starting a state that is already playing does not rewind it, and CrossFade very probably behaves the same way. The repeat therefore shows as the last 0.15 seconds of the old clip, and then the goat idles in a stopped or looped state for the rest of a full clip's wait. I remember the previous index. After the first pick I draw Random.Range (0, 6) and shift every result at or above the previous index up by one. Each of the other six clips is then equally likely, which keeps the even spread that the existing comment promises, and the same index never appears twice in a row. Before the first clip the previous index is -1 and the full seven-way draw stays as it is.

I chose the re-roll because it maps one-to-one. The other options I saw were rewinding the state by setting its time to 0 or calling Rewind. Both would snap the pose in the middle of a cross-fade, which is exactly what the 0.25-second blend is there to avoid. Drawing again in a loop until the index differs would also work, but it needs a loop with no fixed bound. The shifted draw always takes exactly one call.

One edge remains. If two inspector slots hold the same AnimationClip, two different indices still name one state, and that clip can still follow itself. That is a setup choice. Comparing by name would handle it, but it would also break the even distribution, so I keep the check to indices.

The 0.15-second lead and the 0.25-second fade are now named constants instead of bare literals in two methods, so the relation between them can be read in one place. I also clamp the wait at zero with Mathf.Max. A clip whose playing time is shorter than the lead would otherwise give a negative wait. Unity already treats that as roughly the next frame, so the clamp mostly states the intent. The coroutine's parameter changes from the clip to the computed playing time, because the clip alone no longer carries enough information. The coroutine is private and keeps its name.

Several comments now need correcting. The header says each clip waits "nearly the clip's length" and that the null check ends the cycle. The comment on mb_IsCollided says only that it is set, but changeAnimation now reads it. The comment on the random pick claims all seven clips are equally likely every time. The comment on the wait says the speed is ignored. The comment in OnCollidedWithPlayer describes a null check as the only guard. Each of these is rewritten to match the new lines, and a comment on the stop explains why the string form was not enough.

Nothing that callers use changes. OnCollidedWithPlayer keeps its signature and its public effect: the flag is set, the Animation component is destroyed, and the child rigidbodies get ten times the force as an impulse. The car's collision handler calls it the same way as before. The scene setup that injects m_Animtion by name still finds that field unchanged, and the new private fields need no setup because their defaults are -1 and null.

A test should fix several things in place. Over many calls to changeAnimation, no index appears twice in a row, and each of the six others comes up about equally often. For a 2-second clip, the scheduled wait is 0.85 seconds at speed 2 and 3.85 seconds at speed 0.5. A zero speed field results in the state's speed being 1 and a wait of 1.85 seconds. After OnCollidedWithPlayer no further clip is cross-faded, even if the pending wait ends in the same frame as the hit. A very short clip, say 0.1 seconds at speed 1, schedules a wait of 0 rather than a negative one.

@@ -1,9 +1,11 @@
 /*
  * Cycles a stationary enemy goat through random idle, eat and roar clips until the player hits it,
  * then hands it to physics as a ragdoll. Start makes every child rigidbody kinematic and plays the
- * first clip. Each clip schedules the next through a coroutine that waits for nearly the clip's
- * length. OnCollidedWithPlayer destroys the Animation component and makes the child rigidbodies
- * dynamic with an impulse. After that, changeAnimation's null check ends the cycle.
+ * first clip. Each clip schedules the next through a coroutine that waits for nearly the time the
+ * clip takes at its playback speed. The next clip is never the one just played, because a
+ * cross-fade to a clip that is still playing would not rewind it. OnCollidedWithPlayer stops that
+ * coroutine by its handle, destroys the Animation component and makes the child rigidbodies
+ * dynamic with an impulse. After that, changeAnimation's check of mb_IsCollided ends the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +49,26 @@
 	[SerializeField]
 	private Animation m_Animtion;
 	/// <summary>
-	/// Set once the goat has been hit; nothing in this class clears it.
+	/// Set once the goat has been hit; nothing in this class clears it. changeAnimation starts no
+	/// clip once it is set.
 	/// </summary>
 	public bool mb_IsCollided = false;
+	/// <summary>
+	/// Seconds before the end of the current clip at which the next cross-fade begins.
+	/// </summary>
+	private const float CrossFadeLead = 0.15f;
+	/// <summary>
+	/// Length in seconds of the cross-fade between two clips.
+	/// </summary>
+	private const float CrossFadeTime = 0.25f;
+	/// <summary>
+	/// Index of the clip changeAnimation picked last, or -1 before the first pick.
+	/// </summary>
+	private int mi_LastAnimation = -1;
+	/// <summary>
+	/// The pending coroutine that starts the next clip, or null when none is scheduled.
+	/// </summary>
+	private Coroutine m_AnimationCoroutine;
 
 	[SerializeField]
 	private Collider _boxCollider;
@@ -83,10 +102,20 @@
 	}
 	
 	void changeAnimation () {
-		if (m_Animtion == null) return;
-		// Integer Random.Range(0, 7) yields 0 to 6, one value per case, so each of the seven clips
-		// is equally likely.
-		int lv_Animation = Random.Range (0, 7);
+		m_AnimationCoroutine = null;
+		if (mb_IsCollided || m_Animtion == null) return;
+		// Integer Random.Range(0, 7) yields 0 to 6, one value per case, so for the first clip each
+		// of the seven is equally likely. After that the previous index is left out:
+		// Random.Range(0, 6) picks among six values and those at or above the previous index move
+		// up by one, so each of the other six clips is equally likely and none repeats.
+		int lv_Animation;
+		if (mi_LastAnimation < 0) {
+			lv_Animation = Random.Range (0, 7);
+		} else {
+			lv_Animation = Random.Range (0, 6);
+			if (lv_Animation >= mi_LastAnimation) lv_Animation++;
+		}
+		mi_LastAnimation = lv_Animation;
 		AnimationClip lv_AnimationClipToPlay = idleAnimation1;
 		float lv_SpeedOfAnimation = 1.0f;
 		
@@ -121,27 +150,38 @@
 			break;
 		}
 		
-		m_Animtion.CrossFade (lv_AnimationClipToPlay.name, 0.25f);
+		// A speed left at zero in the inspector would freeze the clip so that it never ends, so
+		// such a clip plays at normal speed instead.
+		if (lv_SpeedOfAnimation == 0.0f) lv_SpeedOfAnimation = 1.0f;
+		
+		m_Animtion.CrossFade (lv_AnimationClipToPlay.name, CrossFadeTime);
 		m_Animtion [lv_AnimationClipToPlay.name].speed = lv_SpeedOfAnimation;
 		
-		StartCoroutine (animationHandlerCoroutiune (lv_AnimationClipToPlay));
+		// Played at this speed, the clip takes its length divided by the speed's magnitude.
+		float lv_PlayTime = lv_AnimationClipToPlay.length / Mathf.Abs (lv_SpeedOfAnimation);
+		m_AnimationCoroutine = StartCoroutine (animationHandlerCoroutiune (lv_PlayTime));
 	}
 	
-	IEnumerator animationHandlerCoroutiune (AnimationClip animationClipToPlay) {
+	IEnumerator animationHandlerCoroutiune (float playTime) {
 		
-		// Waits 0.15 seconds less than the clip's length at normal speed, ignoring the speed set
-		// above, so the next 0.25-second cross-fade begins before the clip ends.
-		yield return new WaitForSeconds (animationClipToPlay.length - 0.15f);
+		// Waits CrossFadeLead seconds less than the time the clip takes at its speed, and never
+		// less than zero, so the next CrossFadeTime cross-fade begins shortly before the clip ends.
+		yield return new WaitForSeconds (Mathf.Max (playTime - CrossFadeLead, 0.0f));
 		
 		changeAnimation ();
 		
 	}
 	
 	public void OnCollidedWithPlayer (Vector3 force) {
-		StopCoroutine ("animationHandlerCoroutiune");
+		// StopCoroutine with a name only stops coroutines started by that name, so the handle
+		// returned by StartCoroutine is used instead.
+		if (m_AnimationCoroutine != null) {
+			StopCoroutine (m_AnimationCoroutine);
+			m_AnimationCoroutine = null;
+		}
 		mb_IsCollided = true;
-		// A destroyed component compares equal to null in Unity, so a pending coroutine's
-		// changeAnimation call returns at its first check.
+		// Destroy only takes effect at the end of the frame, so changeAnimation checks
+		// mb_IsCollided as well and starts no clip on a goat that has been hit.
 		if (m_Animtion) Destroy (m_Animtion);
 		enableRagDoll (force);
 	}
